When an air terminal box type is read from text that matches none of the known constants, the object ends up with EMPTY_STRING and the text is gone. Callers then cannot tell a value that was never given from one this version does not know, and they cannot pass the unknown value on. Keep the unrecognised text as it was written, apart from surrounding whitespace, let callers see that there is some, and let the object give its own text form, including for such values. Value itself must still read EMPTY_STRING, and assigning Value must discard the kept text.

Two places in IfcAirTerminalBoxTypeEnum turn text into a constant: the constructor that takes enumTypeName, and GenerateMembersFromEntityTokens. Both assign the result of String2EnumType to Value and do nothing else with the text. The comment on the nested enum says that EMPTY_STRING is the fallback for unset, null or unrecognised text. Three different situations therefore end in the same state, and nothing on the object separates them afterwards.

The loss matters most when a model is read and then passed on. A token holding a constant that this class does not know is still information from the source file, and the only copy the object could have is the EntityTokenBuffer that has just been consumed. Once Value is EMPTY_STRING, a caller cannot warn about the odd value, because it looks the same as an absent one. It also cannot reproduce the value, because the text is not stored anywhere on the object.

Take the buffer ".FANPOWERED.", which I assume is not one of the constants, at position 3. Under the present lines, position becomes 4 and Value becomes EMPTY_STRING, which is all that remains. Under the new lines, position still becomes 4 and Value is still EMPTY_STRING, but UnrecognisedText is ".FANPOWERED.", HasUnrecognisedText is true, and GetEntityText returns ".FANPOWERED.". Someone inspecting the object can now see exactly what the source said.

A recognised value should show no difference except the new way to ask for its text. For ".NOTDEFINED.", Value becomes NOTDEFINED both today and afterwards. UnrecognisedText is the empty string in that case, and GetEntityText hands over to EnumType2String, which puts dots around the constant's name and so returns ".NOTDEFINED.". The named constants already round-trip through String2EnumType and EnumType2String, so I have no reason to touch either mapping.

One alternative is to add an UNRECOGNISED constant next to EMPTY_STRING. That would change what Value holds for input that gives EMPTY_STRING today, so any comparison against EMPTY_STRING elsewhere would behave differently. It would also only say that something was unknown, without saying what it was. Throwing an exception on unknown text is worse still, because one odd enumeration token would then stop the reading of an otherwise usable model. Keeping Value as it is and storing the text beside it avoids both problems.

I also considered having String2EnumType hand back the leftover text. It is a public static method that returns only a constant, and other code probably calls it in that form. The text belongs to one particular object, so the object is the natural place to remember it. A private method, SetFromText, can call String2EnumType and then decide whether the text has to be kept. The constructor and the token reader both go through it, so they cannot drift apart.

The public setter on Value needs care. If Value stayed an auto-property, a caller could read an unknown token, assign NOTDEFINED, and still have ".FANPOWERED." attached to the object. GetEntityText would then have to guess which of the two is current. I make the setter clear UnrecognisedText, so that an assignment always replaces what was read. Assigning EMPTY_STRING is then also a plain way to say that the value is really unset.

That rule fixes the order inside SetFromText. It has to assign Value first and store the text second, because the reverse order would wipe the text straight away. This is easy to break in a later tidy-up, so a short comment there is worthwhile. The rule also covers initialisation: the index and reference constructors assign EMPTY_STRING to Value, and SetFromText always assigns it as well, so UnrecognisedText is an empty string and not null once any constructor has finished.

Not every text that yields EMPTY_STRING deserves to be kept. Null, empty and whitespace-only input carries no value, so SetFromText returns without storing anything, and HasUnrecognisedText stays false. For other text I trim the ends and leave the rest alone, including letter case. The input " .fanPowered. " is therefore kept as ".fanPowered.". Converting it to upper case would make the kept text differ from the source for no benefit.

Optional markers need separate handling. The header comment says that wrapped and bare values both end in GenerateMembersFromEntityTokens, so a wrapper whose only child is an optional marker can probably reach that method. Such a marker says that there is no value, yet its buffer is probably not blank, and SetFromText would keep it as an unknown constant. I therefore check IsOptional on the consumed token and clear the text in that case. Value is not affected by that check.

The reading position must not move differently. The present line consumes one token through entityTokens[position++], and the new code does the same when it stores that token in a local variable. The early return for a null list and the call to the base method stay in front of it. A list that is too short therefore still fails at the same indexing expression as it does today, and I leave that alone because it has nothing to do with lost text.

For callers, the change only adds members. IfcAirTerminalBoxType keeps an object of this class in its PredefinedType property, fills it from the static generator or the object dictionary, and otherwise creates it from a reference index. None of that has to change, since Value keeps its name and type, and the constructors keep their signatures. If some shared code walks the public properties of these objects by reflection, it would also meet the two new ones, and that still has to be checked.

GetEntityText is there so that callers do not have to combine the two pieces of state themselves. It returns UnrecognisedText when there is some and otherwise the result of EnumType2String for Value. An object that only holds a reference has EMPTY_STRING and no kept text. Its text form does not include the reference, and I say so in the comment. Whatever code writes entities has to call this method before unknown values survive a save, and whether such code exists for this type still has to be checked.

Tests should pin down the difference between unset and unknown. An object built from ".FANPOWERED." should report EMPTY_STRING, HasUnrecognisedText as true, and the same text from GetEntityText, while one built from null or from spaces should report no kept text. Another case should assign NOTDEFINED after unknown text and expect ".NOTDEFINED." from GetEntityText. A token list should cover the same unknown text and confirm that position advances as before, and a wrapper around an optional marker should leave UnrecognisedText empty.

@@ -5,7 +5,9 @@
  * followed by a child token list, a numeric reference, or a bare enumeration token. Wrapped and
  * bare values both end in GenerateMembersFromEntityTokens, which maps the token text through
  * String2EnumType. EnumType2String does the reverse mapping, and each named constant round-trips
- * through the pair.
+ * through the pair. Text that matches no constant still gives EMPTY_STRING, but the object keeps
+ * that text in UnrecognisedText, so an unknown value can be told from an absent one and
+ * GetEntityText can give it back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Each constant has an explicit integer value. EMPTY_STRING is the fallback for unset,
         /// null or unrecognised text, so a new constant also needs its own case in String2EnumType
-        /// or it will parse to EMPTY_STRING.
+        /// or it will parse to EMPTY_STRING and survive only as the object's UnrecognisedText.
         /// </summary>
         public enum IfcAirTerminalBoxTypeEnumEnum : int
         {
@@ -36,11 +38,39 @@
                  NOTDEFINED = 4,
                  EMPTY_STRING = 5
         };
+        private IfcAirTerminalBoxTypeEnumEnum _value;
+
         /// <summary>
         /// Holds the parsed constant; the index and reference constructors leave it at EMPTY_STRING
-        /// until tokens are read.
-        /// </summary>
-        public IfcAirTerminalBoxTypeEnumEnum Value { get; set; }
+        /// until tokens are read. Assigning it, even to EMPTY_STRING, discards UnrecognisedText,
+        /// because the assigned constant replaces whatever was read before.
+        /// </summary>
+        public IfcAirTerminalBoxTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognisedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text that was read but matches no constant, without surrounding whitespace and
+        /// otherwise as written, for example ".fanPowered.". It is empty when the text was
+        /// recognised, when there was no text, and after Value has been assigned.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
+
+        /// <summary>
+        /// Tells the two meanings of EMPTY_STRING apart: true when a value was given that this
+        /// class does not know, false when no value was given or Value holds a known constant.
+        /// </summary>
+        public bool HasUnrecognisedText
+        {
+            get { return !string.IsNullOrEmpty(UnrecognisedText); }
+        }
+
         public IfcAirTerminalBoxTypeEnum(int index = -1) : base(index)
         {
              Value = IfcAirTerminalBoxTypeEnumEnum.EMPTY_STRING;
@@ -57,7 +87,7 @@
         /// </summary>
         public IfcAirTerminalBoxTypeEnum(string enumTypeName, int index = -1) : base(index)
         {  
-            Value = String2EnumType(enumTypeName);
+            SetFromText(enumTypeName);
         }
 
         /// <summary>
@@ -70,7 +100,15 @@
             if (entityTokens == null) { return; }
              base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             //[Enumerate]
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position++];
+            SetFromText(token.EntityTokenBuffer);
+
+            // An optional marker states that there is no value, so its text must not be reported
+            // as an unknown constant.
+            if (token.IsOptional())
+            {
+                UnrecognisedText = string.Empty;
+            }
         }
 
         /// <summary>
@@ -181,5 +219,38 @@
             return name;
         }
 
+        /// <summary>
+        /// Gives the text form of this object's value: the dotted name for a known constant, the
+        /// kept text for a value that was read but not recognised, and string.Empty when there is
+        /// no value. An object that only holds a reference also gives string.Empty; the reference
+        /// itself is not part of the text.
+        /// </summary>
+        public string GetEntityText()
+        {
+            if (HasUnrecognisedText)
+            {
+                return UnrecognisedText;
+            }
+
+            return EnumType2String(Value);
+        }
+
+        /// <summary>
+        /// Sets Value from the text and keeps the text when it names no constant. Null, empty and
+        /// whitespace-only text counts as no value, so nothing is kept for it.
+        /// </summary>
+        private void SetFromText(string enumTypeName)
+        {
+            // The setter of Value clears UnrecognisedText, so the text has to be stored after it.
+            Value = String2EnumType(enumTypeName);
+
+            if (Value != IfcAirTerminalBoxTypeEnumEnum.EMPTY_STRING || string.IsNullOrWhiteSpace(enumTypeName))
+            {
+                return;
+            }
+
+            UnrecognisedText = enumTypeName.Trim();
+        }
+
     }
  }
